One drag from a state's handle can link several states in a row, and each link is committed as soon as the pointer passes over a state. If the pointer brushes the wrong state, or the user changes their mind, nothing in the drag can be taken back; letting go drops only the loose end. While a drag is in progress, Escape should abandon it and remove every link it made. Backspace should remove only its latest link and carry on from that link's source, without instantly relinking the state under the pointer. Both keys should be adjustable per handle. The project may stay marked as changed.

A drag here is more than one gesture with one result. The header comment says it directly: when a drag passes over a state, OnDrag commits the transition and starts another from that state, so one drag can chain several. The commit happens while the button is still down. By the time the user sees that the pointer has clipped a state they meant to go around, the link exists and the next one is already following the pointer.

The present code has no answer to that. At the commit point OnDrag sets WorkspaceCode.projectChanged and calls CreateTransition, and it keeps no reference to what it has just committed. transition_ then means the new loose transition, so the committed one can no longer be reached from this class as part of the drag. On release, the unconnected branch destroys transition_.gameObject, which is only the loose end.

Take three states A, B and C, where the user wants A to C and B lies in the way. They press on A and pass over B. Today A→B is committed, the project is marked changed, and a loose transition leaves B. Releasing over empty space destroys that loose one and leaves A→B behind. With the new lines, chain_ holds A→B at that moment. Escape destroys the loose transition and A→B and ends the drag. Backspace takes chain_ from one entry to none, sets current_ back to A and draws a fresh loose transition from A to the pointer, so the user can go on to C.

So the core of the change is a memory of the drag: a list that receives each transition at the same spot where projectChanged is set. That spot is already reached only when the transition has survived the duplicate check, since a duplicate leaves transition_ null there. Hence the list holds only links this drag really made, and cancelling never removes a link that existed before. It also means that a hop over an existing link is not a step of its own: Backspace takes back the last link actually created, wherever the pointer has travelled since.

I considered deferring all commits until release, which would make cancelling trivial. But it would change when links appear and when the project is marked changed for every ordinary drag, and the tutorials read TransitionCreator.transition, probably while a drag is under way. Keeping immediate commits and adding a way back leaves normal drags as they are.

Stepping back has a trap. The pointer is usually still over B when the user presses Backspace, because that is when the mistake shows. Once current_ is A again, B is no longer the current state, so the condition in RefreshTarget would accept it and the next small movement would recreate A→B. I therefore remember the state under the pointer as skipped_ and refuse to attach to it until the pointer has moved off it. After that B is an ordinary target again, so a deliberate return still links. Releasing while still over B leaves the loose transition unconnected, and it is dropped.

Loop containers make that comparison delicate. RefreshTarget redirects a state inside a loop to the loop's own State, but it compares the raw state with current_ before doing so. If skipped_ held the raw state, sliding from one inner state to its neighbour would look like leaving, although both resolve to the same loop. I work out the redirected state first, in end, and compare skipped_ with that. The comparison with current_ stays on the raw state, because changing it would alter what a drag over a loop does today, and that is a separate question.

For the fresh loose transition I prefer destroying the old one and calling CreateTransition again over assigning a new from to the existing one. Assigning from a second time depends on how Transition keeps its bookkeeping on the source state, which would have to be checked. Destroying a transition that is already connected to something should be safe, since the duplicate handling relies on Destroy as well. CreateTransition needs event data, so RefreshTarget stores the latest event in pointer_; chain_ can only be non-empty after a drag event has gone through there.

Cancelling leaves the button held, so Unity keeps sending drag events to this handle. OnDrag today reads transition_.to straight after RefreshTarget, and with transition_ set to null that would throw. It now returns first when there is no transition, so the rest of the gesture does nothing until the next press.

The keys are polled in Update, and every visible handle has one, so a single press must not be handled many times. dragger_ records which handle was pressed, and only that one reacts, and only while transition_ is alive. The memory has to end with the drag too, or a late Escape could delete links the user had settled on. Pointer-up clears it, pointer-down clears it before starting, and OnDisable clears it if the dragging handle is hidden or destroyed and the release never arrives.

The keys are public KeyCode fields beside prefab, defaulting to Escape and Backspace, so existing prefabs get them with no setup and a handle can be given others in the inspector. Whether some other part of the program already listens for Escape still has to be checked; if it does, both would react to the same press during a drag. Touch users gain little from this, apart from Android, where Unity reports the back button as Escape.

I leave projectChanged alone when links are taken back. The flag may have been true before the drag for other reasons, so resetting it could hide unsaved work. Leaving it set costs at most an unnecessary save, which is the safer mistake.

Tests already drag from a handle to a state, so they can extend that with a held drag. They should pin that Escape after A, B, C leaves neither link while an older A→B survives when the drag only passed over it; that further drag events after cancelling do not throw; and that Backspace over B leaves A unlinked until the pointer leaves B and comes back. Key presses are awkward to fake through Input, so a test would probably trigger the two actions with SendMessage. A plain drag with no key pressed should give the same links as before.

@@ -5,16 +5,32 @@
  * from that state, so one drag can chain several. Pointer-up keeps the last transition only if it
  * is connected and not a duplicate. transition_ and current_ are static, so every handle shares
  * one drag in progress, and createMode shows or hides every handle.
+ * While a drag is in progress, cancelKey drops every transition it created, and stepBackKey takes
+ * back only the last committed one and continues from its source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TransitionCreator : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler {
 	public Transition prefab;
+	// Keys that take back a drag while the pointer is still down.
+	public KeyCode cancelKey = KeyCode.Escape;
+	public KeyCode stepBackKey = KeyCode.Backspace;
 	State state;
 	RectTransform workspaceRect;
 
 	static Transition transition_ = null;
+
+	// Transitions committed by the drag in progress, oldest first.
+	static List<Transition> chain_ = new List<Transition>();
+	// The handle the drag started from; only this one listens for the keys.
+	static TransitionCreator dragger_ = null;
+	// Latest pointer event of the drag, and the state it would connect to.
+	static PointerEventData pointer_ = null;
+	static State hovered_ = null;
+	// State under the pointer at the last step back; ignored until the pointer leaves it.
+	static State skipped_ = null;
 
 	void Awake() {
 		state = GetComponentInParent<State>();
@@ -43,6 +59,8 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
+		ForgetDrag();
+		dragger_ = this;
 		current_ = state;
 		CreateTransition(eventData);
 	}
@@ -66,9 +84,12 @@
 		}
 		transition_ = null;
 		current_ = null;
+		ForgetDrag();
 	}
 
 	public void OnDrag(PointerEventData eventData) {
+		// Drag events keep coming after a cancel, until the pointer is released.
+		if(!transition_) return;
 		//Create new transition when dragging over a state
 		RefreshTarget(eventData);
 		if(transition_.to != null) {
@@ -82,8 +103,10 @@
 				}
 			}
 			// The project is marked changed only when the committed transition is not a duplicate.
-			if(transition_ != null)
+			if(transition_ != null) {
+				chain_.Add(transition_);
 				WorkspaceCode.projectChanged = true;
+			}
 			CreateTransition(eventData);
 		}
 	}
@@ -94,23 +117,74 @@
 		if(eventData.pointerCurrentRaycast.gameObject) {
 			state = eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<State>();
 		}
-		// When the pointer is over nothing or over current_, the transition stays unattached and
-		// follows the pointer.
-		if(state != current_ && state != null) {
+		State end = state;
+		if(state != null) {
 			var loop = state.GetComponentInParent<LoopStateContainer>();
 			if(loop != null) {
 				// A state inside a loop container redirects the connection to the loop's own
 				// State.
-				state = loop.GetComponent<State>();
-			}
-			transition_.target = state.transform.position;
-			transition_.to = state;
+				end = loop.GetComponent<State>();
+			}
+		}
+		pointer_ = eventData;
+		hovered_ = end;
+		if(end != skipped_) skipped_ = null;
+		// When the pointer is over nothing, over current_ or still over skipped_, the transition
+		// stays unattached and follows the pointer.
+		if(state != current_ && state != null && end != skipped_) {
+			transition_.target = end.transform.position;
+			transition_.to = end;
 		} else {
 			Vector3 pos;
 			RectTransformUtility.ScreenPointToWorldPointInRectangle(workspaceRect, eventData.position, null, out pos);
 			transition_.target = pos;
 			transition_.to = null;
 		}
+	}
+
+	void Update() {
+		if(dragger_ != this || !transition_) return;
+		if(Input.GetKeyDown(cancelKey)) {
+			CancelDrag();
+		} else if(Input.GetKeyDown(stepBackKey)) {
+			StepBack();
+		}
+	}
+
+	void OnDisable() {
+		// A hidden handle gets no pointer-up, so its drag must not stay open to the keys.
+		if(dragger_ == this) ForgetDrag();
+	}
+
+	void CancelDrag() {
+		Destroy(transition_.gameObject);
+		foreach(var t in chain_) {
+			if(t) Destroy(t.gameObject);
+		}
+		transition_ = null;
+		current_ = null;
+		ForgetDrag();
+	}
+
+	void StepBack() {
+		if(chain_.Count == 0) return;
+		var last = chain_[chain_.Count - 1];
+		chain_.RemoveAt(chain_.Count - 1);
+		if(!last) return;
+		current_ = last.from;
+		skipped_ = hovered_;
+		Destroy(last.gameObject);
+		Destroy(transition_.gameObject);
+		CreateTransition(pointer_);
+	}
+
+	// Committed transitions stay in place; they just can no longer be taken back.
+	static void ForgetDrag() {
+		chain_.Clear();
+		dragger_ = null;
+		pointer_ = null;
+		hovered_ = null;
+		skipped_ = null;
 	}
 
 	static bool createMode_ = false;
